Unloading remarks do not always end in a truthful acknowledgement. If a save or send request cannot be built, the callback queue may hear nothing. If the queue rejects the acknowledgement of an accepted send, the result flips to RequestError and goes out again, inviting a needless resend. Every non-null payload should lead to one acknowledgement carrying the real outcome, with unbuildable requests reported as RequestError rather than dropped or thrown to the caller. A failed delivery, after either step, should be tried once more unaltered; if that fails, the gateway becomes Faulted and the caller gets the exception.

The handler has two jobs that are tangled together: finding out what happened to the unloading remarks, and telling the callback queue about it. HandleMessage acknowledges a failed save itself, while SendUnloadingRemarks acknowledges its own result from two places, once at the end of its try block and once in its catch. Some ways out of HandleMessage acknowledge nothing at all. I want to separate the two jobs so that the outcome is settled first and reported afterwards.

The worst consequence sits in the send step. The success branch records RequestSuccess on the payload, and the acknowledgement is then posted while still inside the try. If the callback queue throws at that point, the catch treats it like a failed HTTP call: it logs "error sending unloading remarks", sets RequestError and posts again. The remote service has accepted the remarks by then, yet the message that goes out says it has not.

Take a payload whose gateway is "X", with both HTTP calls answering 200 and a queue that throws on the first Send and accepts the second. Today the first attempt carries RequestSuccess and is lost, and the second carries RequestError and arrives. Whoever reads the queue probably offers the user a retry, which means submitting the same remarks twice. With the outcome settled beforehand, both attempts carry RequestSuccess and the one that arrives is right.

The second gap is request building. Both builder lookups and the calls on them happen in HandleMessage outside any try. When the save builder returns null, the method simply returns, and a comment there says that no acknowledgement follows. When either builder throws, the exception leaves HandleMessage and the queue hears nothing either. The side waiting for a reply cannot tell this from a slow service.

The send builder makes this sharper. Suppose gateway "X" again, a save that answers 200, and a send builder that throws. At present the payload is left with the RequestSuccess that the save step put there, no acknowledgement is posted, and the caller gets the exception. After the change, the payload is marked RequestError and acknowledged once, and HandleMessage completes normally provided the queue takes the message.

A null send request is a milder case. SendUnloadingRemarks touches the request inside its try, so a null most likely ends up in the catch and is acknowledged as RequestError already. I still want it handled before the send step begins, so that the log says the request could not be built instead of showing a confusing null failure from the client call. The value on the acknowledgement stays RequestError.

So I give HandleMessage a very plain shape: ignore a null payload as now, run the two steps, then post. The steps move into a private method that stops at the first failure and leaves the outcome on CommunicationType. Since neither step touches the queue any more, SendUnloadingRemarks no longer needs the queue as a parameter. With one posting site after all the early returns, no path through the steps can skip it.

Building goes into one private method used for both actions. It reads the Gateway metadata, forms the same key as before, such as "XUNLOADINGREMARKS", and returns the request. A null from the builder or any exception on the way, including one from the metadata lookup, is logged and recorded as RequestError. The send request must still be built only after the save succeeds, because a builder may read the payload and I do not want to alter the state it sees.

The smaller alternative would be to move the posting call below the try in SendUnloadingRemarks and add another posting call beside the null check. That cures the flipped result, but it leaves several posting sites, and exceptions from the builders would need yet another one. The present trouble comes from exactly that scattering, so a single site seems worth the slightly larger rearrangement.

Delivery needs some thought, because the present catch gives the send path an accidental second attempt. Dropping it would mean that a passing queue problem now loses an acknowledgement that today at least arrives, if with the wrong value. I keep two attempts, make them deliberate, and change nothing on the payload between them. A failed save gains the same second attempt, where today a single queue exception goes straight to the caller. I do not go beyond two, and I add no delay, since the handler should not hold up its caller for a queue that is really down.

When the second attempt also fails, the exception still reaches the caller, as it does now. In addition the gateway is marked Faulted. The posting method already does that when the queue is null, on the grounds that the result cannot be delivered, and a queue that refuses the message twice is the same situation. The status event fires only when the status actually changes, so a run of undeliverable messages should not produce a run of events. There is one knock-on effect: an unbuildable save request with a null queue now also leads to Faulted, whereas today it ends silently. That follows from treating it as a result that has to be delivered.

The messageAction parameter of the posting method loses its purpose. Every call passes the payload's own MessageAction, and the method writes it back to the same payload, so the assignment has no effect. Removing the parameter fits the new rule that posting does not alter the payload. The comments also need care: the file header, the save step's summary and its remark about the success value being overwritten all describe the old flow. That success value is now provisional in one more way, since a send request that cannot be built replaces it too.

Some behaviour I leave alone on purpose. An exception inside either HTTP step still becomes RequestError in that step's own catch. I also do not pass exception text to the failure details: what that helper expects is probably a response body, and whether it tolerates anything else would have to be checked first. The log carries the exception instead. The public constructor, the HandleMessage signature and the event keep their form, so callers compile as before; what they notice is fewer exceptions from building and more acknowledgements.

Tests should use a fake builder factory, a fake HTTP client and a queue that can be told to throw. They should pin one acknowledgement with RequestError when the save builder returns null, when it throws, and when the send builder does either after a good save, and also that no HTTP call follows a failed build. For delivery, one case has the queue throw once after an accepted send and checks that both attempts carry RequestSuccess. Another has it throw twice and checks for exactly two attempts, a Faulted status and the exception at the caller. A null payload should still produce nothing.

@@ -3,8 +3,9 @@
  * save and then send, and reports the outcome back through a callback queue. HandleMessage builds
  * each request from the factory keyed by the payload's gateway, awaits the save, and sends only if
  * the save succeeded. Both steps record RequestSuccess or RequestError on the payload's
- * CommunicationType, and the send step's value is the one the acknowledgement carries when both
- * run. One HTTP client, resolved from the Unity container at construction, serves both calls, and
+ * CommunicationType, a request that cannot be built counts as RequestError, and HandleMessage
+ * then posts the last recorded value in a single acknowledgement. One HTTP client, resolved from
+ * the Unity container at construction, serves both calls, and
  * a gateway status field raises an event only when the status actually changes.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private HeliosGatewayStatus m_HeliosGatewayStatus;
         private readonly IHttpRequestMessageBuilderFactory m_HttpRequestMessageBuilderFactory;
+        /// <summary>
+        /// How often one acknowledgement is offered to the callback queue before the gateway is
+        /// marked Faulted.
+        /// </summary>
+        private const int MaxAcknowledgementAttempts = 2;
 
         public SendNctsUnloadingRemarksHeliosRequestHandler(IUnityContainer unityContainer, IHttpRequestMessageBuilderFactory httpRequestMessageBuilderFactory)
         {
@@ -57,27 +63,59 @@
             // A null payload is dropped with no acknowledgement posted.
             if (messagePayload == null)
                 return;
-            // The gateway metadata picks the builder: for a gateway value "X" both lookups use the
-            // key "XUNLOADINGREMARKS", differing only in the Save or Send action.
-            var gateway = messagePayload.GetMetaDataValue("Gateway");
-            var saveRequestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage($"{gateway}UNLOADINGREMARKS", MessageActionEnum.Save).GetHttpRequestMessage(messagePayload);
-            // If no save request can be built, the message ends here without an acknowledgement.
+            // The steps only record their outcome on the payload. The acknowledgement is posted
+            // here and nowhere else, so it follows whichever step ended the message.
+            await SaveAndSendUnloadingRemarks(messagePayload);
+            PostAcknowledgementMessage(messagePayload, callbackQueue);
+        }
+
+        /// <summary>
+        /// Runs the save and then the send, stopping at the first failure. The outcome is left on
+        /// the payload's CommunicationType; nothing is posted from here.
+        /// </summary>
+        private async Task SaveAndSendUnloadingRemarks(HeliosMessagePayload messagePayload)
+        {
+            var saveRequestMessage = BuildRequestMessage(messagePayload, MessageActionEnum.Save);
             if (saveRequestMessage == null)
                 return;
             var saveResult = await SaveUnloadingRemarks(saveRequestMessage, messagePayload);
             if (!saveResult)
-            {
-                // A failed save is acknowledged with the RequestError already set, and the send
-                // step is skipped.
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
-                return;
-            }
-            var sendRequestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage($"{gateway}UNLOADINGREMARKS", MessageActionEnum.Send).GetHttpRequestMessage(messagePayload);
-            // SendUnloadingRemarks posts the acknowledgement itself on every path it takes.
-            await SendUnloadingRemarks(sendRequestMessage, callbackQueue, messagePayload);
-        }
-
-        private async Task SendUnloadingRemarks(HttpRequestMessage sendRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
+                return;
+            // Built only now, so the builder sees the payload as the save step left it.
+            var sendRequestMessage = BuildRequestMessage(messagePayload, MessageActionEnum.Send);
+            if (sendRequestMessage == null)
+                return;
+            await SendUnloadingRemarks(sendRequestMessage, messagePayload);
+        }
+
+        /// <summary>
+        /// Returns null with RequestError set when the builder yields no request or throws.
+        /// </summary>
+        private HttpRequestMessage BuildRequestMessage(HeliosMessagePayload messagePayload, MessageActionEnum action)
+        {
+            try
+            {
+                // The gateway metadata picks the builder: for a gateway value "X" both actions use
+                // the key "XUNLOADINGREMARKS".
+                var gateway = messagePayload.GetMetaDataValue("Gateway");
+                var requestMessage = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage($"{gateway}UNLOADINGREMARKS", action).GetHttpRequestMessage(messagePayload);
+                if (requestMessage != null)
+                    return requestMessage;
+                Logger.Error(x => x.Message(string.Format("No {0} request for unloading remarks was built for gateway: [{1}]", action, gateway)));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message(string.Format("error building {0} request for unloading remarks", action)).Exception(e));
+            }
+            messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+            return null;
+        }
+
+        /// <summary>
+        /// Records RequestSuccess or RequestError on the payload. The acknowledgement is left to
+        /// HandleMessage, so a queue failure cannot be mistaken for a failed send.
+        /// </summary>
+        private async Task SendUnloadingRemarks(HttpRequestMessage sendRequestMessage, HeliosMessagePayload messagePayload)
         {
             try
             {
@@ -112,19 +150,17 @@
                     Logger.Debug(stringBuilder.ToString());
                     messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
                 }
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
             catch (Exception e)
             {
                 Logger.Error(x => x.Message("error sending unloading remarks").Exception(e));
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-                PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
             }
         }
 
         /// <summary>
         /// Returns true only for a success status code; any failure or exception returns false with
-        /// RequestError set, which HandleMessage uses to skip the send.
+        /// RequestError set, which SaveAndSendUnloadingRemarks uses to skip the send.
         /// </summary>
         private async Task<bool> SaveUnloadingRemarks(HttpRequestMessage requestMessage, HeliosMessagePayload messagePayload)
         {
@@ -145,7 +181,8 @@
                 stringBuilder.AppendLine($"Response status: {(int)response.StatusCode}");
                 stringBuilder.AppendLine();
                 Logger.Debug(stringBuilder.ToString());
-                // This success value is overwritten by the send step's result when the send runs.
+                // Provisional: the send step's result, or RequestError when the send request
+                // cannot be built, overwrites this before the acknowledgement is posted.
                 messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
                 return true;
             }
@@ -158,10 +195,12 @@
         }
 
         /// <summary>
-        /// Without a callback queue the result cannot be delivered, so the gateway is marked
-        /// Faulted instead.
-        /// </summary>
-        private void PostAcknowledgementMessage(HeliosMessagePayload heliosMessagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, string messageAction)
+        /// Delivers the outcome already recorded on the payload and never alters it. Without a
+        /// callback queue the result cannot be delivered, so the gateway is marked Faulted
+        /// instead. The same happens when the queue refuses every attempt, and the last exception
+        /// then goes on to the caller.
+        /// </summary>
+        private void PostAcknowledgementMessage(HeliosMessagePayload heliosMessagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
             if (callbackQueue == null)
             {
@@ -169,11 +208,25 @@
                 SetHeliosGatewayStatus(HeliosGatewayStatus.Faulted);
                 return;
             }
-            // HandleMessage passes the payload's own MessageAction here, so this reassigns the
-            // same value.
-            heliosMessagePayload.MessageAction = messageAction;
             Logger.Debug(x => x.Message("About to pass request response back to callback queue"));
-            callbackQueue.Send(heliosMessagePayload);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    callbackQueue.Send(heliosMessagePayload);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    var failedAttempt = attempt;
+                    Logger.Error(x => x.Message(string.Format("error posting acknowledgement, attempt {0} of {1}", failedAttempt, MaxAcknowledgementAttempts)).Exception(e));
+                    if (attempt >= MaxAcknowledgementAttempts)
+                    {
+                        SetHeliosGatewayStatus(HeliosGatewayStatus.Faulted);
+                        throw;
+                    }
+                }
+            }
         }
 
         private void SetHeliosGatewayStatus(HeliosGatewayStatus status)
